The SPC059008 rule warns about List.DeleteObject calls that are already protected by a permission check whenever the protecting if is written slightly differently. A check whose branch has no braces, or whose else continues into another if, is overlooked. So is a permission test combined with other conditions through && or ||. These calls should be treated as guarded whenever reaching them proves that the permission test succeeded. Calls in a branch that does not prove it must still be reported. False warnings on correct code teach people to ignore the rule.

The climb from the DeleteObject call towards the enclosing method only examines an if when the node it stands on is a BlockStatement whose parent is an IfElseStatement. Inside that test it looks at the condition in two shapes only: a UnaryOperatorExpression at the top, or the condition taken as a whole. Every guard that doesn't fit both limits is passed over, and the path ends up in filteredPaths.

The block requirement is the easier half to see. For `if (perms.Has(PermissionKind.ManageLists)) list.DeleteObject();` the node directly under the if is the statement itself, not a block, so the whole branch of the climb is skipped. The same happens with `if (!perms.Has(...)) { return; } else if (ready) { list.DeleteObject(); }`. The climb inspects the inner if, finds nothing about permissions, and then stands on that inner if as the else part of the outer one. That node is an IfElseStatement, so the outer check is never read.

The second half is the condition. With `if (perms.Has(...) && list != null) { list.DeleteObject(); }` the condition is not unary and the block is in the true role, so neither continue applies. The only comparison left is cfgIfElseStatement.Condition against permissionsFilter. That compares the entire && expression with patterns meant for a single call or member, so it probably never matches. The Has call on the left is never looked at on its own.

I don't want to loosen this by accepting any condition that merely mentions a permission call. `if (perms.Has(...) || force)` enters its true branch without the permission, and `if (!perms.Has(...) && ready)` enters it only when the permission is missing. The question that matters is which parts of the condition must have been true for this branch to run, and that follows from the syntax alone.

So I put that question into a small static helper, GetProvenOperands, which takes the condition and the outcome that leads into the branch. Parentheses pass the outcome through and a `!` flips it. An && that came out true proves both sides true, and an || that came out false proves both sides false, so in those two cases it recurses into both. Anything else is returned as it stands if the outcome is true, and yields nothing if it is false. Because it only reads syntax nodes, it needs nothing from the rule context and the index lookups stay where they are today.

The two existing continue cases fall out of this. The true branch of `if (!x)` asks for x with outcome false and gets nothing; the else branch of `if (x)` does too. An empty result therefore means continue outward, exactly as now. For a plain `if (x)` with the call in the true branch, the only operand is the condition itself, and the existing comparison against cfgIfElseStatement.Condition still decides it. I leave that comparison untouched and exclude the whole condition from the per-operand lookup, so simple conditions take the same route as before.

Taking the && example through both versions: today unaryExpression is null, the role is TrueRole, the whole-condition comparison most likely fails, and the call is reported. Afterwards the helper yields `perms.Has(...)` and `list != null`; the first is looked up by its id, matches the Has pattern, and the loop breaks without adding the path. With || in place of &&, the helper yields only the whole condition, no operand is inspected separately, and the call stays reported.

Replacing the BlockStatement test needs some care. An if has three children, and the condition is one of them, so dropping the test outright would let the climb treat a node inside the condition as a guarded branch. Checking for TrueRole or FalseRole states what is meant and covers blocks, bare statements and chained ifs alike. In a chain such as `if (perms.Has(...)) { ... } else if (ready) { list.DeleteObject(); }` the inner if sits in the false role, the helper returns nothing for it, and the warning rightly remains.

The lookup of separate operands goes through SimpleInstructionIndex, as the operand of `!` does today. That code reads GetId().Value without a test; I apply the same `?? -1` check the if itself gets, so an operand without an id is skipped instead of throwing. I'm assuming that any operand with an id is present in the index, which the current lookups already rely on, but it still has to be checked for things like comparisons and literals.

Tests should pin both directions. Unbraced guards, a negated check followed by else if, Has on either side of &&, and the else branch of `if (!perms.Has(...) || busy)` should give no notification. Has joined by || in a true branch, a negated Has inside &&, and the else-if after a positive check should each still give one. The opening comment describes the guard as an if whose passing branch holds the call and whose condition matches, which becomes too narrow, so I reword it too.

@@ -3,8 +3,8 @@
  * reference the SharePoint client library. Paths through each call come from a CfgRuleBuilder; a
  * custom action filters them and NotifyA reports what is left. A path survives when it never
  * mentions ManageLists or BasePermissions, or when climbing from the call to the enclosing method
- * finds no if whose passing branch holds the call and whose condition matches a permission
- * pattern.
+ * finds no if whose branch holds the call and can only run when a part of the condition that
+ * matches a permission pattern was true.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using OBNOZO.Sdk;
@@ -100,32 +100,30 @@
                             r.Context.MatchingPointsA.Add(firstInstruction);
                             break;
                         }
-                        else if(declaringNode is BlockStatement && declaringNode.Parent is IfElseStatement &&  (declaringNode.Parent.GetId() ?? -1) != -1)
+                        else if (declaringNode.Parent is IfElseStatement
+                            && (declaringNode.Role == IfElseStatement.TrueRole || declaringNode.Role == IfElseStatement.FalseRole)
+                            && (declaringNode.Parent.GetId() ?? -1) != -1)
                         {
-                            var unaryExpression = (declaringNode.Parent as IfElseStatement).Condition as UnaryOperatorExpression;
+                            // The branch can be a block, a single statement without braces, or the
+                            // next if of an else-if chain.
+                            var condition = (declaringNode.Parent as IfElseStatement).Condition;
                             // The earlier GetId test keeps this index lookup from using a missing
                             // id.
                             var cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[declaringNode.Parent.GetId().Value] as CfgIfElseStatement;
                             
-                            // A block entered only when the tested value is false, the true block
-                            // of `if (!x)` or the else block of `if (x)`, is not protected by x,
+                            // A branch entered only when the tested value is false, the true branch
+                            // of `if (!x)` or the else branch of `if (x)`, is not protected by x,
                             // so the search continues outward.
-                            if (unaryExpression != null && unaryExpression.Operator == UnaryOperatorType.Not && declaringNode.Role == IfElseStatement.TrueRole)
-                                continue;
-                            else if (unaryExpression == null && declaringNode.Role == IfElseStatement.FalseRole)
+                            var provenOperands = GetProvenOperands(condition, declaringNode.Role == IfElseStatement.TrueRole).ToList();
+                            if (provenOperands.Count == 0)
                                 continue;
 
-                            if (unaryExpression != null)
-                            {
-                                // For `if (!perms.Has(...)) { ... } else { list.DeleteObject(); }`
-                                // the operand of ! is looked up by its own CFG id; a Has match
-                                // drops the path.
-                                var cfgExpression = r.CFG.Index.SimpleInstructionIndex[unaryExpression.Expression.GetId().Value];
-
-                                //Check if method call got filtered in CFG
-                                if (permissionsFilter.Any(i => cfgExpression.Equals(i)))
-                                    break;
-                            }
+                            // For `if (!perms.Has(...)) { ... } else { list.DeleteObject(); }` the
+                            // operand of ! is looked up by its own CFG id, and so are the sides of
+                            // && and ||; a Has match drops the path.
+                            if (provenOperands.Any(o => o != condition && (o.GetId() ?? -1) != -1
+                                && permissionsFilter.Any(i => r.CFG.Index.SimpleInstructionIndex[o.GetId().Value].Equals(i))))
+                                break;
 
                             // Method is contemplating permissions, ignore from results
                             if (permissionsFilter.Any(i => cfgIfElseStatement.Condition.Equals(i)))
@@ -141,5 +139,25 @@
 
             }).NotifyA(this, assemblyFileReference, notifications).Execute();
         }
+
+        // Returns the parts of a condition that must have been true when the condition as a whole
+        // evaluated to the given outcome. Example: `a && !b` with outcome true proves only a.
+        private static IEnumerable<AstNode> GetProvenOperands(AstNode condition, bool outcome)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (parenthesized != null)
+                return GetProvenOperands(parenthesized.Expression, outcome);
+
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Not)
+                return GetProvenOperands(unary.Expression, !outcome);
+
+            // Both sides are certain only for an && that was true or an || that was false.
+            var binary = condition as BinaryOperatorExpression;
+            if (binary != null && binary.Operator == (outcome ? BinaryOperatorType.ConditionalAnd : BinaryOperatorType.ConditionalOr))
+                return GetProvenOperands(binary.Left, outcome).Concat(GetProvenOperands(binary.Right, outcome));
+
+            return outcome ? new[] { condition } : Enumerable.Empty<AstNode>();
+        }
     }
 }
